Subjects whose hips or spine bone cannot be found are dropped from the directional twist without a word, so a misnamed or unmapped rig just looks wrong in play. The console should say which subject is left out and which bones it lacks, without repeating every frame.

The bone lookup in LateUpdate runs once, when the controls first report Ready. For each subject it takes hips and spine from the humanoid mapping, or searches for bone_Waist and bone_SpineLow, with bone_SpineUp as the spine fallback. Only when both exist does the subject go into poses. Otherwise the loop moves on silently, and since ready is then set to true, the search is never repeated. A rig with a renamed bone therefore stays untwisted for good, with nothing to point at the cause.

I want the message where the decision is made, because h, sp and the kind of rig are all known there. Warning from the per-frame part would need extra state to avoid flooding the console, while the ready flag already limits this block to one run. A warning fits better than an error, since skipping a subject is deliberate and the others still work. Passing the subject as log context lets someone click through to it in the editor.

Take a non-humanoid subject that has bone_Waist but neither spine bone. Today h is set, sp is null, nothing is added and nothing is logged. With the change it is still skipped, but the warning gives its name and says it is missing bone_SpineLow or bone_SpineUp. If a humanoid subject lacks both, the text reads humanoid Hips and humanoid Spine or bone_SpineUp, which matches what was actually tried. A subject with both bones is added as before and logs nothing.

An empty subject list would produce no per-subject warning, yet it also leaves the component with nothing to twist for good. I therefore count the subjects and log one closing warning when poses ends up empty, which covers zero subjects as well as all of them being skipped. A test should pin one warning per skipped subject, none for a complete rig, and no further warnings on later frames. The header and the summary comment should mention the warnings too.

@@ -3,7 +3,8 @@
  * walks or runs, and keeps the spine facing its animated direction unless the twist passes 65
  * degrees. Update restores the bone rotations saved in the previous LateUpdate, so offsets never
  * build up. The animator then poses the bones and LateUpdate applies a fresh twist on top. Bone
- * lookup runs once, on the first frame the controls report Ready.
+ * lookup runs once, on the first frame the controls report Ready, and logs a warning for every
+ * subject it has to leave out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,20 @@
  void OnDisable() => Restore(); void Restore() { foreach(var p in poses) if(p.applied && p.hips && p.spine){ p.hips.localRotation=p.hipsBefore;p.spine.localRotation=p.spineBefore;p.applied=false;} }
  /// <summary>
  /// Finds hips and spine through the humanoid mapping, or by bone name otherwise, with
- /// "bone_SpineUp" as the spine fallback. Subjects missing either bone are skipped, and previous is
- /// seeded so the first velocity is zero.
+ /// "bone_SpineUp" as the spine fallback. Subjects missing either bone are skipped with a warning
+ /// that names the missing bones, and one more warning follows if no subject is left to twist.
+ /// previous is seeded so the first velocity is zero.
  /// </summary>
  void LateUpdate()
- { if(!controls || !controls.Ready)return;if(!ready){foreach(var s in controls.subjects){Transform F(string n)=>s.GetComponentsInChildren<Transform>(true).FirstOrDefault(t=>t.name==n);Transform h=s.animator.isHuman?s.animator.GetBoneTransform(HumanBodyBones.Hips):F("bone_Waist"),sp=s.animator.isHuman?s.animator.GetBoneTransform(HumanBodyBones.Spine):F("bone_SpineLow");if(!sp)sp=F("bone_SpineUp");if(h&&sp)poses.Add(new Pose{subject=s,hips=h,spine=sp});}previous=controls.Hero.position;ready=true;}
+ { if(!controls || !controls.Ready)return;if(!ready){int total=0;foreach(var s in controls.subjects){total++;Transform F(string n)=>s.GetComponentsInChildren<Transform>(true).FirstOrDefault(t=>t.name==n);Transform h=s.animator.isHuman?s.animator.GetBoneTransform(HumanBodyBones.Hips):F("bone_Waist"),sp=s.animator.isHuman?s.animator.GetBoneTransform(HumanBodyBones.Spine):F("bone_SpineLow");if(!sp)sp=F("bone_SpineUp");
+   if(h&&sp){poses.Add(new Pose{subject=s,hips=h,spine=sp});continue;}
+   // Name the bones as they were looked up, so the rig or its avatar mapping can be fixed.
+   bool human=s.animator.isHuman;string missing="";
+   if(!h)missing=human?"humanoid Hips":"bone_Waist";
+   if(!sp)missing+=(!h?" and ":"")+(human?"humanoid Spine":"bone_SpineLow")+" or bone_SpineUp";
+   Debug.LogWarning($"'{s.name}' gets no directional twist: missing {missing}.",s);}
+  if(poses.Count==0)Debug.LogWarning($"Directional twist has nothing to do: none of {total} subjects has both hips and spine.",this);
+  previous=controls.Hero.position;ready=true;}
   // Hero velocity in its own local space, per second. The Max guard stops a division by zero when
   // deltaTime is 0.
   var delta=controls.Hero.position-previous;previous=controls.Hero.position;var local=controls.Hero.InverseTransformDirection(delta/Mathf.Max(.0001f,Time.deltaTime));localTravel=new Vector2(local.x,local.z);
